Tasks can be added to the task model but never taken out again. Once a task is registered, its progress delegate stays in the tag map for the life of the model. So a finished, expired or replaced task keeps getting progress from every event under its tag, and it stays in the task list.

Add a way to remove a single task, or every task under a tag. A removed task should leave the list and stop receiving progress. Removing a task from inside its own completion callback, while progress is being dispatched, must be safe.

Today the model only grows. `AddTaskCallBack` appends a task's `ProgressAction` to the list kept under its `TaskTag` in `TaskCallBackDic`, creating that list the first time a tag is seen. `TaskProgessCheckRequest` then invokes every delegate in the list for the tag it is given. `ClearTask` and `ClearAllTask` only reset task state through `ClearTask()` on the task. Nothing ever takes an entry out of `taskList` or a delegate out of the dictionary. A task the game is done with therefore keeps advancing whenever `TaskCommand` forwards an event such as `data.data` or `ADComplete` with a progress of 1.

I want two operations. One removes a given task. The other removes by tag. Removal from the list and removal from the callback map have to happen together; otherwise the list and the dictionary disagree about which tasks exist. So I also want a counterpart to `AddTaskCallBack`, named `RemoveTaskCallBack`, that drops a task's delegate from the list under its tag. When that list becomes empty, it should drop the key too, so the tag is unknown again and `TaskProgessCheckRequest` falls through its `ContainsKey` check and does nothing, exactly as for a tag that was never registered.

To find the delegate I use `RemoveAll` with `Equals` against `task.ProgressAction` instead of a reference comparison. Delegate equality compares target and method, so this works whether `ProgressAction` is a method group or a stored delegate. Using `RemoveAll` also covers the case where `AddTaskCallBack` was called twice for the same task object; a single `Remove` would leave one copy behind.

The task overload only unregisters when `taskList.Remove` actually removed something. An unknown task is then a no-op and cannot strip delegates belonging to some other registration.

For the tag overload there is a choice. Rewards and resets by tag act only on the first match, through `FirstOrDefault`. Progress, though, reaches every task under a tag. Removing only the first match would leave the others still counting, which defeats the purpose. So the tag overload removes every task whose `TaskTag` equals the given tag. It collects them with `ToList` before looping, so it never modifies `taskList` while enumerating it. It uses the same `(string)taskTag` cast as its neighbours, so a non-string tag throws there just as it does for `GetTaskReward` and `ClearTask`.

The dispatch loop needs one more change. `TaskProgessCheckRequest` currently enumerates the list from the dictionary directly. `ProgressAction` probably ends up calling `TaskCopmleteCallBack` when the target is reached, and removing the task from that callback is the natural place to do it. That would modify the list mid-`foreach` and throw. Enumerating a `ToArray()` snapshot avoids this. The consequence is that delegates already in the snapshot still run for the current event, even if something removes their task during it. Removal therefore takes effect from the next event on. I think that is the right semantics.

With one test task registered under "Harvest_testPlant_10", the difference looks like this. Today a call to `TaskProgessCheckRequest("Harvest_testPlant_10", 1)` always reaches that task, and nothing can stop it. After removing by that tag, `taskList` is empty and the key is gone, so the same call does nothing. If `InitAllTask` ran twice, there are two test tasks and three delegates under the tag, because the second call registers the first task again along with the new one. Removing one task by reference leaves the other task's delegates and keeps the key. Removing by tag takes out both tasks and the key.

The header comment gets a sentence describing removal. The `InitAllTask` comment about duplicate registrations stays true, since initialisation itself is unchanged. Tests should pin down several things. After removing by tag, progress under that tag has no effect and the list no longer contains those tasks. Removing one of two same-tag tasks leaves the other still receiving progress. Removing an unregistered task is harmless. A completion callback that removes its own task does not throw during `TaskProgessCheckRequest`.

@@ -2,7 +2,8 @@
  * Holds the task list and a map from each task tag to the ProgressAction delegates of the tasks
  * carrying that tag. InitAllTask fills the list and registers each task. TaskProgessCheckRequest
  * then forwards progress to every task under a tag, and an unknown tag does nothing. Rewards and
- * resets act on a given task or on the first task whose tag matches.
+ * resets act on a given task or on the first task whose tag matches. Removal takes a given task,
+ * or every task under a tag, out of the list and stops it receiving progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,30 @@
             }
         }
 
+        public void RemoveTaskCallBack(Task task)
+        {
+            if (!TaskCallBackDic.ContainsKey(task.TaskTag))
+            {
+                return;
+            }
+
+            Action<double> action = task.ProgressAction;
+            List<Action<double>> list = TaskCallBackDic[task.TaskTag];
+            list.RemoveAll(i => i.Equals(action));
+
+            // Drop the key once no task under the tag is left, so the tag behaves as unknown again.
+            if (list.Count == 0)
+            {
+                TaskCallBackDic.Remove(task.TaskTag);
+            }
+        }
+
         public void TaskProgessCheckRequest(object taskTag, double progress)
         {
             if (TaskCallBackDic.ContainsKey(taskTag))
             {
-                foreach (var item in TaskCallBackDic[taskTag])
+                // Iterate a snapshot so a task may be removed from its own callbacks during dispatch.
+                foreach (var item in TaskCallBackDic[taskTag].ToArray())
                 {
                     item.Invoke(progress);
                 }
@@ -97,6 +117,25 @@
             task?.ClearTask();
         }
 
+        public void RemoveTask(Task task)
+        {
+            if (taskList.Remove(task))
+            {
+                RemoveTaskCallBack(task);
+            }
+        }
+
+        public void RemoveTask(object taskTag)
+        {
+            // Unlike rewards and resets, removal takes every task under the tag, matching how
+            // progress reaches every task under it.
+            List<Task> tasks = taskList.Where(i => i.TaskTag == (string)taskTag).ToList();
+            foreach (var item in tasks)
+            {
+                RemoveTask(item);
+            }
+        }
+
         #region 初始化任务列表
 
         private void InitTestTask() {
